Several map tests need a run that is already in play, with the countdown and the zoom behind it. Each one repeats the same Ready click and eight-second wait after opening the map, and only one of them explains why eight seconds is enough. Reading the camera size off the camera line is also written out twice in full. Opening a map straight into play should be one step with the timing explained once, and the camera size should be read the same way everywhere. The Ready test should also check that the zoom keeps moving outward between its midpoint and its end.

Today the helper that opens a map stops at the objective screen: it clicks Start, waits 2, clicks the map card and waits 3. Four tests then carry on by hand, each with its own "click Ready", "wait 8". These are the mouse tutorial test, the bulb tutorial test, the seeded bulb test and the test about finds that do not count. The mouse tutorial test explains in a comment that eight seconds cover the four one-second countdown steps plus the four-second zoom. The others repeat the number without saying why. One test even chains the Run onto the helper's return value to fit it on one line. Any retiming of the countdown or the zoom would have to be fixed in four places.

The change I want is a small option on the opener itself. A new optional boolean, false by default, makes it go on to click Ready and wait 8, so the map is in play when it returns. With the default, a call such as Open(play, "Fishing Boat") sends exactly the commands it sends today. The objective-screen callers, the Ready test and the theory-free opener calls, keep their behaviour without any change to their text. With ready: true the same call sends "click Start", "wait 2", "click Fishing Boat", "wait 3", then "click Ready", "wait 8". That is the same sequence the four tests build by hand now. The comment about why eight seconds is enough moves into the helper, where it applies to every caller.

I considered folding Ready into Play.InMap instead. The tests that use Open do so because they need preferences that InMap does not give them. One leaves MouseTutorial unset. Another leaves hintTutorialComplete unset. Another needs a "seed 1" command before the scene loads. So the place to add the option is the opener these tests already use. It takes an optional parameter, so no existing call breaks, and naming the argument at the call site (ready: true) keeps the intent readable.

Each converted test has to keep its order of commands. In the finds test, the run line currently reads "click Ready", "wait 8", "tap Kooky1", "wait 2". After the change, the opener does the first two and the test's own Run keeps only "tap Kooky1", "wait 2". The seeded bulb test still runs "seed 1" before Open, because the seed goes on the play object first and the opener is then called on it. That is what happens today. The bulb tutorial test's later Run calls, the tap, the waits and the restart, stay untouched.

The second piece is the camera size. The Ready test and the drag test both take the first Show line starting with "camera: ", split it on spaces and parse the last word with the invariant culture. The Ready test has two comment lines explaining this, and the drag test repeats the whole expression inside an Assert.True. I move that expression into one static helper that returns the size as a float. The explanation becomes its summary. For a line like "camera: (0, 0, -10) size 2" the last word is "2" and the helper gives 2f. For "camera: (-1.67, 0, -10) size 6" it gives 6f. That is exactly what the inline expressions give today, so the drag test's check that the size ends above 6 is unchanged in meaning.

With a helper for the size, the Ready test can afford one more check that it lacks now. Today it waits 2 after GO, checks that the size lies in 2.1 to 5.9, and then waits another 2 and checks for size 6. Nothing shows that the zoom moves steadily outward in between. A zoom that jumped back in, or overshot 6 and came back, would pass. I split the second wait into two one-second waits. After the first of them I read the size again. It must be strictly greater than the two-second reading and must lie between that reading and 6.

The total wait after GO stays 2 + 1 + 1 = 4 seconds. So the existing comment, "Four seconds after GO the zoom has reached 6", and the checks after it for the shutter, the game start and the clock stay true as they are.

The strict comparison is safe because the two-second reading is already held at or below 5.9. The zoom therefore cannot have finished before the three-second reading, and a zoom that goes from 2 to 6 over the four seconds must have grown in that second. If it reaches 6 at exactly three seconds, the InRange check still accepts 6 as its upper bound.

The header comment of the class says Open brings a run to a map's objective screen. That becomes incomplete, so I mend it to say the helper can also go on through Ready into play. I also mention the size helper there, because the header already lists the reading tools, Show, Field and Pref, that the tests rely on.

The edge cases are mostly about keeping lines unique and behaviour equal. The mouse tutorial test and the finds test open the map with the same constructor line. Each conversion has to keep its own following lines, so that each test keeps its own checks and its own order. The mouse tutorial test reads Show right after the Ready wait. With the option, it reads Show right after Open returns, which is the same moment.

The restart test that clicks Ready after a reload uses Play.InMap and a mid-test restart, not the opener. I leave its "click Ready", "wait 8" alone. The opener would click Start and a map card again, which is not what that test does.

Nothing outside this class calls these private static helpers, so the new parameter and the new helper affect only the tests here. No existing assertion is removed or loosened. The only new assertions are the two on the three-second camera size. Every converted test still drives the game through the same text commands with the same waits.

@@ -4,7 +4,8 @@
  * Show, on object fields read through Field (strings come back quoted, bools as True or False) and
  * on saved values read through Pref, which gives null for a missing key. Waits are chosen to land
  * before or after the game's timed steps. Open brings a fresh run from the title to a map's
- * objective screen, and the tests that start by tapping items use Play.InMap instead.
+ * objective screen, or on through Ready into play, and the tests that start by tapping items use
+ * Play.InMap instead. CameraSize reads the camera's size off the camera line of Show.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,11 +14,29 @@
 
 public class MapTests
 {
-    /// <summary>From the start to the map's objective, before Ready.</summary>
-    static Play Open(Play play, string map)
+    /// <summary>
+    /// From the start to the map's objective, before Ready. With ready set it goes on to click
+    /// Ready and wait out the countdown and the zoom, so the map is in play.
+    /// </summary>
+    static Play Open(Play play, string map, bool ready = false)
     {
         play.Run("click Start", "wait 2", "click " + map, "wait 3");
+        if (ready)
+        {
+            // Eight seconds cover the four one-second countdown steps plus the four-second zoom
+            // timed in the Ready test.
+            play.Run("click Ready", "wait 8");
+        }
         return play;
+    }
+
+    /// <summary>
+    /// The camera line of Show ends with the size, so the last space-separated word is parsed,
+    /// with the invariant culture so the decimal point always parses.
+    /// </summary>
+    static float CameraSize(Play play)
+    {
+        return float.Parse(play.Show().First(l => l.StartsWith("camera: ")).Split(' ').Last(), CultureInfo.InvariantCulture);
     }
 
     /// <summary>
@@ -73,13 +92,16 @@
         Assert.Equal("False", play.Field("Shutter", "isShutterOpen"));
         Assert.Equal("False", play.Field("GameManager", "isGameStarted"));
         play.Run("wait 2");
-        // The camera line ends with the size, so the last space-separated word is parsed, with the
-        // invariant culture so the decimal point always parses.
-        float size = float.Parse(play.Show().First(l => l.StartsWith("camera: ")).Split(' ').Last(), CultureInfo.InvariantCulture);
+        float size = CameraSize(play);
         // Two seconds into the zoom the size must lie strictly between the start size 2 and the
         // end size 6, with 0.1 to spare on each side.
         Assert.InRange(size, 2.1f, 5.9f);
-        play.Run("wait 2");
+        // A second later the zoom has moved on outward and not past 6.
+        play.Run("wait 1");
+        float later = CameraSize(play);
+        Assert.True(later > size, "the zoom went back in");
+        Assert.InRange(later, size, 6f);
+        play.Run("wait 1");
         List<string> show = play.Show();
         // Four seconds after GO the zoom has reached 6, and only then are the shutter open, the
         // game started and the clock shown.
@@ -96,10 +118,7 @@
     [Fact]
     public void TheFirstMapEverShowsTheMouseTutorialUntilADragAndAScroll()
     {
-        using Play play = Open(new Play("TutorialInitated=true", "hintTutorialComplete=1", "UnlockedMapIndex0=Fishing Boat"), "Fishing Boat");
-        // Eight seconds cover the four one-second countdown steps plus the four-second zoom timed
-        // in the Ready test.
-        play.Run("click Ready", "wait 8");
+        using Play play = Open(new Play("TutorialInitated=true", "hintTutorialComplete=1", "UnlockedMapIndex0=Fishing Boat"), "Fishing Boat", ready: true);
         List<string> show = play.Show();
         Assert.Contains("DragText: Drag to look around (alpha 1)", show);
         Assert.Contains("ZoomText: Scroll to zoom (alpha 0)", show);
@@ -145,7 +164,7 @@
         }
         play.Run("wait 1");
         // Only the direction is checked: the size must end above 6.
-        Assert.True(float.Parse(play.Show().First(l => l.StartsWith("camera: ")).Split(' ').Last(), CultureInfo.InvariantCulture) > 6f);
+        Assert.True(CameraSize(play) > 6f);
     }
 
     [Fact]
@@ -249,8 +268,7 @@
     [Fact]
     public void TheTutorialBulbGivesAHintOnce()
     {
-        using Play play = Open(new Play("TutorialInitated=true", "MouseTutorial=1", "UnlockedMapIndex0=Fishing Boat"), "Fishing Boat");
-        play.Run("click Ready", "wait 8");
+        using Play play = Open(new Play("TutorialInitated=true", "MouseTutorial=1", "UnlockedMapIndex0=Fishing Boat"), "Fishing Boat", ready: true);
         Assert.Contains("BulbTip: Tap on the bulb (alpha 1)", play.Show());
         Assert.Equal("2", play.Pref("HintCount"));
         play.Run("tap BulbTutorial", "wait 2");
@@ -268,7 +286,7 @@
     {
         using Play play = new Play("TutorialInitated=true", "MouseTutorial=1", "hintTutorialComplete=1", "UnlockedMapIndex0=Fishing Boat");
         play.Run("seed 1");
-        Open(play, "Fishing Boat").Run("click Ready", "wait 8");
+        Open(play, "Fishing Boat", ready: true);
         Assert.Contains("Bulb: active True, position (-12, -8, 0)", play.Run("inspect Bulb"));
         play.Run("tap Bulb", "wait 3");
         Assert.Equal("3", play.Pref("HintCount"));
@@ -354,9 +372,9 @@
     [Fact]
     public void FindsDoNotCountDuringTheMouseTutorialNorAfterADrag()
     {
-        using Play play = Open(new Play("TutorialInitated=true", "hintTutorialComplete=1", "UnlockedMapIndex0=Fishing Boat"), "Fishing Boat");
+        using Play play = Open(new Play("TutorialInitated=true", "hintTutorialComplete=1", "UnlockedMapIndex0=Fishing Boat"), "Fishing Boat", ready: true);
         // During the mouse tutorial a tap on an item is not counted.
-        play.Run("click Ready", "wait 8", "tap Kooky1", "wait 2");
+        play.Run("tap Kooky1", "wait 2");
         Assert.Contains("ItemCount: 0/5 (alpha 1)", play.Show());
         // After the drag and scroll end the tutorial, a press on Kooky1 that turns into a 10-pixel
         // drag is not counted either; the plain tap that follows is.
